Once a cooldown starts on a button, nothing can end it before the timer runs out. The button stays locked for the full duration. Game code that wants to cut the wait short has no supported way to do it, for example a power-up, a debug shortcut or a skipped tutorial step. Poking the fields directly would leave the overlay, fill and fade out of step. Code also cannot ask whether a cooldown is running. I want a public way to end a running cooldown immediately, with the same end state and bounce as a natural finish, and a way to query whether the button is cooling down.

Today the whole lifecycle of a cooldown lives in two places. StartCooldown sets `timer` to `cooldownTime`, makes the button non-interactable, clears the `tween` flag, and shows the group and a full fill. Update then counts `timer` down by `Time.deltaTime`. When `timer <= 1` it starts a one-second LeanTween value tween that fades `cooldownGroup.alpha` from 1 to 0. When `timer <= 0.01f` it runs the finish block. That block re-enables the button, sets `timer` back to -1, zeroes the alpha and fill, and plays the scale bounce if `bounceOnEnable` is set.

The finish logic is inlined in Update and `timer` is private, so an outside caller has no way to trigger it. The only way out of a cooldown is to wait. The same privacy means nobody can ask whether the button is currently locked, apart from reading `button.interactable`, which other code could change for its own reasons. The example scene only ever calls StartCooldown. The test scene just adds the component. Neither would be affected by a new entry point.

I will move the existing finish block, unchanged, into a private `FinishCooldown` method. Update calls it under the same `timer <= 0.01f` condition, so the natural end behaves exactly as before. A new public `EndCooldown` calls it too. I prefer this to a second copy of the block in the new method. A copy would invite the two ends to drift apart, for example if someone later tunes the bounce in only one of them. I also considered letting callers shorten the cooldown by pushing `timer` down and letting Update finish it. That would put the fade start and the finish in the same frame. The fade tween would then start at alpha 1 after the finish had set alpha to 0, and it would leave the overlay visibly fading in and out on an unlocked button.

One interaction needs care: a call during the last second. By then Update has already started the fade tween, and that tween keeps writing `cooldownGroup.alpha` every frame until it completes. If `EndCooldown` only set alpha to 0, the running tween would overwrite it with intermediate values on the following frames. So I keep the tween's id in a new `fadeTweenId` field, taken from the `.id` of the descriptor that `LeanTween.value(...).setEase(...)` returns. `EndCooldown` cancels that single tween with `LeanTween.cancel(fadeTweenId)` before finishing. I avoid `LeanTween.cancel(gameObject)` because it would also kill a scale bounce still playing from a previous finish and leave the button stuck slightly enlarged. `FinishCooldown` resets `fadeTweenId` to -1 so a stale id is never cancelled later.

The natural finish does not need that cancel. At `timer <= 0.01f` the fade has almost completed and ends at 0 anyway, so I leave that path as it is. The `tween` flag still works as before. Update sets it when the fade starts and StartCooldown clears it, so the comment about the flag stays accurate. `EndCooldown` checks it together with `fadeTweenId >= 0` so that it cancels only when a fade really exists.

`EndCooldown` on an idle button, meaning `timer < 0`, does nothing and returns. It must not re-enable a button that other code disabled on purpose, and it must not play a stray bounce. Calling it twice is therefore harmless. The second call sees `timer == -1` and returns.

There is one visual gap the natural end does not have. When Update reaches the finish, the last text it wrote comes from `timer` near zero, so it reads "0" or "1". If the cooldown is cut short at, say, `timer == 7`, the last text written was `(int)Mathf.Clamp(8, 0, 10)`, which is "8". In the example scene the text object sits under the button rather than under the group, so zeroing the group's alpha does not hide it. `EndCooldown` therefore writes "0" to `timerText` when one is assigned. I keep this out of `FinishCooldown` so the natural end's output stays exactly as it is now.

For the query I add a read-only `IsCoolingDown` property that returns `timer >= 0`. This is the same condition Update uses to decide whether to tick, so it agrees with the existing comment that a negative value means idle. It fits the older style of the file. I use a plain getter and a summary comment like the one on `timer`.

Take an example with `cooldownTime` of 10. Call StartCooldown, then `EndCooldown` three seconds later when `timer` is 7. Today no such call exists, and the button stays locked for another seven seconds. With the new method the button becomes interactable, `timer` becomes -1, alpha and fill become 0, the text reads "0", and the bounce plays if `bounceOnEnable` is true. `IsCoolingDown` flips from true to false. Now call it at `timer == 0.5`, mid-fade. The fade is cancelled, alpha stays at 0 instead of creeping back up, and the rest proceeds the same way.

A test should pin down several points. After StartCooldown, `IsCoolingDown` is true and `button.interactable` is false. After `EndCooldown`, both are reversed, alpha and fill are 0, and further Update calls leave them alone. Calling `EndCooldown` on an idle button must leave `button.interactable` as it was. Calling it during the final second must leave alpha at 0 over the next frames. A cooldown run to completion must still end in the same state as before.

@@ -19,11 +19,20 @@
     public UI.Button button;
 
     /// <summary>
+    /// True while a cooldown is running and the button is locked.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return timer >= 0; }
+    }
+
+    /// <summary>
     /// A negative value means idle; Update does nothing until StartCooldown sets it to
     /// cooldownTime.
     /// </summary>
     float timer = -1;
     bool tween = false;
+    int fadeTweenId = -1;
 
     void Awake()
     {
@@ -54,32 +63,15 @@
                     // The flag keeps the one-second fade from restarting every frame;
                     // StartCooldown clears it for the next run.
                     tween = true;
-                    LeanTween.value(gameObject, f => cooldownGroup.alpha = f, 1, 0, 1)
-                             .setEase(LeanTweenType.easeInOutSine);
+                    fadeTweenId = LeanTween.value(gameObject, f => cooldownGroup.alpha = f, 1, 0, 1)
+                             .setEase(LeanTweenType.easeInOutSine).id;
                 }
             }
 
             // Finishing at 0.01 rather than 0 lets the last frame land without waiting for an
             // extra tick.
             if (timer <= 0.01f)
-            {
-                button.interactable = true;
-                timer = -1;
-
-                if (cooldownGroup)
-                    cooldownGroup.alpha = 0;
-
-                if (fillImage)
-                    fillImage.fillAmount = 0;
-
-                if (bounceOnEnable)
-                    LeanTween.scale(gameObject, 1.05f * Vector3.one, 0.25f).setOnComplete(() =>
-                    {
-
-                        LeanTween.scale(gameObject, Vector3.one, 0.75f)
-                               .setEase(LeanTweenType.easeOutBounce);
-                    });
-            }
+                FinishCooldown();
         }
     }
 
@@ -95,4 +87,44 @@
         if (fillImage)
             fillImage.fillAmount = 1;
     }
+
+    /// <summary>
+    /// Ends a running cooldown immediately, as if the timer had run out. Does nothing when idle.
+    /// </summary>
+    public void EndCooldown()
+    {
+        if (timer < 0)
+            return;
+
+        // The fade may already be running in the last second; stop it so it cannot raise the
+        // alpha again after the finish sets it to 0.
+        if (tween && fadeTweenId >= 0)
+            LeanTween.cancel(fadeTweenId);
+
+        if (timerText)
+            timerText.text = "0";
+
+        FinishCooldown();
+    }
+
+    void FinishCooldown()
+    {
+        button.interactable = true;
+        timer = -1;
+        fadeTweenId = -1;
+
+        if (cooldownGroup)
+            cooldownGroup.alpha = 0;
+
+        if (fillImage)
+            fillImage.fillAmount = 0;
+
+        if (bounceOnEnable)
+            LeanTween.scale(gameObject, 1.05f * Vector3.one, 0.25f).setOnComplete(() =>
+            {
+
+                LeanTween.scale(gameObject, Vector3.one, 0.75f)
+                       .setEase(LeanTweenType.easeOutBounce);
+            });
+    }
 }
